The place where idea symbols and their labels appear cannot be tuned per scene. Every symbol is cloned at x 10, its label lands on exactly the same point, and the label always stays at the scene root while the symbol goes under the parent object, so the two can drift apart if that parent moves. A scene author should be able to set, in the inspector, the x position, how far the label sits from its symbol, and whether labels go under the same parent. Scenes that set nothing must behave exactly as they do today.

The spawn method decides placement entirely by itself. It builds startpos from a literal 10 for x and the spawner's own y and z, clones the symbol there, and hands the symbol to parent. Then, depending on textcounter, it clones one of four label prefabs at the very same startpos with the same 180 degree turn, and gives it a name and a tag. No position in that sequence can be influenced from a scene except by moving the spawner, and even that leaves x untouched.

Three separate limits come out of this. The x value is a literal, so a wider or narrower road needs a code change. The label shares a point with its symbol, so the only way to lift it clear is to bake an offset into each label prefab. And only the symbol is parented, so if the parent is moved, disabled or destroyed, the symbol goes with it and the label is left behind at the scene root. All three concern where a symbol and label pair ends up, so I treat them as one set of placement settings.

I want three public fields next to the existing prefab and parent fields, since that is how this component is already configured. spawnx is a float starting at 10, labeloffset is a Vector3 that starts at zero, and labelfollowsparent is a bool that starts off. Those starting values reproduce the present placement. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes should pick up 10, zero and off without being resaved.

The four label branches each contain the same Instantiate call and differ only in the prefab, the name and the tag. Writing the offset and the parenting rule into each branch would mean four copies of a decision that has to stay identical. I prefer one small private method, placelabel, which takes the prefab, clones it at the right point, parents it if asked, and returns the clone. The branches keep their own names and tags, because those are the part that really differs by number.

I could go further and fold the four branches into an array of prefabs and names. That would change the serialized fields textprefab1 to textprefab4, which scenes and the cycling tests assign by name, so it would break things for no gain in placement. Another possibility is to make the label a child of the symbol itself. That would tie the label's lifetime to the symbol and make the offset subject to the symbol's rotation and scale, which is a much bigger change than anyone asks for here.

The offset needs a clear meaning. I add it to startpos in world space before cloning, so the 180 degree turn about Y does not flip its x or z. Setting transform.parent afterwards keeps the world position, so the same offset gives the same point whether or not labels are parented, even under a scaled or rotated road. The field comment should say that the offset is not turned, because someone who thinks in the label's local axes would otherwise expect the opposite sign.

Take a spawner at (3, 1.5, -2) with textcounter at 1. Today the symbol is cloned at (10, 1.5, -2) and FIRST_GEAR_TEXT at (10, 1.5, -2) too, with no parent. With untouched settings the new code computes 10 for x and adds a zero vector, so both points and the missing parent come out the same. With spawnx at 14, labeloffset at (0, 2, 0) and labelfollowsparent on, the symbol goes to (14, 1.5, -2) and the label to (14, 3.5, -2), both under parent.

A missing parent is worth a thought. The symbol is already attached with parent.transform before any label is made, so an unset parent fails there today and will keep failing there. Turning on labelfollowsparent therefore adds no new way to fail, and a special check in placelabel would never be reached with a null parent. When textcounter is above 4 the whole block is skipped, so the settings have no effect then.

Two comments in spawn stop being true and need rewording: the one that says x is fixed at 10, and the one that says the label clone always stays at the scene root. The tags do not change, so code that looks up labels by tag should still find them under a parent, although Unity's tag lookup only returns active objects. A scene that disables the parent would hide its labels from such a lookup, which probably matches the wish to have them follow it.

A test should first call spawn with default settings and check that symbol and label share the point with x 10 and that the label has no parent. A second case should set all three fields and check both positions and both parents, ideally with a moved or scaled parent so that the world space meaning is pinned. Running the second case for each textcounter from 1 to 4 confirms that no branch is left on the old placement, and that names and tags still match the number.

@@ -16,6 +16,20 @@
 	public GameObject textprefab4;
 	Vector3 startpos;
 	public GameObject parent;
+	/// <summary>
+	/// World x at which each symbol is cloned; y and z always come from this object.
+	/// </summary>
+	public float spawnx = 10f;
+	/// <summary>
+	/// World units added to the symbol's position to place its label. Zero puts both on the same
+	/// point. The 180 degree turn of the clones does not turn this offset.
+	/// </summary>
+	public Vector3 labeloffset;
+	/// <summary>
+	/// When on, each label is put under parent like its symbol. When off, labels stay at the scene
+	/// root.
+	/// </summary>
+	public bool labelfollowsparent = false;
 	
 	public IDEA_SYMBOL_SPAWNER() {
 	}
@@ -29,34 +43,47 @@
 		// Reset here because a static value survives scene loads.
 		textcounter = 1;
 	}
+	/// <summary>
+	/// Clones a label for the symbol last placed at startpos, using the label settings of the scene.
+	/// The caller gives the clone its name and tag.
+	/// </summary>
+	GameObject placelabel(GameObject labelprefab)  {
+		Vector3 labelpos = startpos + labeloffset;
+		GameObject label = (GameObject)(UnityEngine.Object.Instantiate(labelprefab, labelpos, Quaternion.Euler(0f, 180f, 0f)));
+		if (labelfollowsparent) {
+			// Setting the parent keeps the world position, so labeloffset means the same either way.
+			label.transform.parent = parent.transform;
+		}
+		return label;
+	}
 	public virtual  void spawn()  {
 		if (textcounter <= 4) {
-			// x is fixed at 10 while y and z follow the spawner, and both clones get the same 180
+			// spawnx sets x while y and z follow the spawner, and both clones get the same 180
 			// degree turn about Y.
-			startpos = new Vector3(10, transform.position.y, transform.position.z);
+			startpos = new Vector3(spawnx, transform.position.y, transform.position.z);
 			GameObject clone = (GameObject)(UnityEngine.Object.Instantiate(ideaprefab, startpos, Quaternion.Euler(0f, 180f, 0f)));
-			// Only the symbol is parented; the label clone stays at the scene root.
+			// The symbol is always parented; the label clone only when labelfollowsparent is on.
 			clone.transform.parent = parent.transform;
 			string ci = textcounter.ToString();
 			clone.name = "idea_symbol" + ci;
 			clone.tag = "IDEA_SYMBOL" + ci;
 			if (textcounter == 1) {
-				GameObject ideatext1 = (GameObject)(UnityEngine.Object.Instantiate(textprefab1, startpos, Quaternion.Euler(0f, 180f, 0f)));
+				GameObject ideatext1 = placelabel(textprefab1);
 				ideatext1.name = "FIRST_GEAR_TEXT";
 				ideatext1.tag = "IDEATEXT1";
 			}
 			if (textcounter == 2) {
-				GameObject ideatext2 = (GameObject)(UnityEngine.Object.Instantiate(textprefab2, startpos, Quaternion.Euler(0f, 180f, 0f)));
+				GameObject ideatext2 = placelabel(textprefab2);
 				ideatext2.name = "SECOND_GEAR_TEXT";
 				ideatext2.tag = "IDEATEXT2";
 			}
 			if (textcounter == 3) {
-				GameObject ideatext3 = (GameObject)(UnityEngine.Object.Instantiate(textprefab3, startpos, Quaternion.Euler(0f, 180f, 0f)));
+				GameObject ideatext3 = placelabel(textprefab3);
 				ideatext3.name = "THIRD_GEAR_TEXT";
 				ideatext3.tag = "IDEATEXT3";
 			}
 			if (textcounter == 4) {
-				GameObject ideatext4 = (GameObject)(UnityEngine.Object.Instantiate(textprefab4, startpos, Quaternion.Euler(0f, 180f, 0f)));
+				GameObject ideatext4 = placelabel(textprefab4);
 				ideatext4.name = "FORTH_GEAR_TEXT";
 				ideatext4.tag = "IDEATEXT4";
 			}
